The spawned explosion always fades the same way: its push follows a fixed squared curve over Duration, so it stays strong for most of its life and drops off sharply at the end. Designers cannot pick an even fade, a full-strength blast that simply stops, or a shape of their own without changing code. The explosion should get an inspector setting for how its strength changes over Duration, including a designer-drawn curve. The current fade must stay the default so existing scenes and configurations behave exactly as they do now.

Today the fade lives in a single line of Update. Once the action has spawned, Update works out the normalised age, which is the time since spawnTime divided by Duration. It then sets the force to the negated result of Mathf.Lerp from Magnitude to 0 at the squared age. A comment there explains the consequence: at half the duration the force is still 75 percent of Magnitude. When the age reaches 1 the spawned object is destroyed and spawned is cleared. ExecuteAction separately sets the starting magnitude to -Magnitude. Nothing in the inspector values touches the shape of the fade, so the only knobs a designer has are Magnitude, Duration and the two falloff distances.

That is the gap. A short, sharp blast that stays at full power and then cuts out, a gentle even fade, or something bespoke like a quick spike with a long tail are all reasonable things to want from an explosion trigger. None of them is reachable without editing the script. Because the squared curve is wired into one expression, the change is local. I can move the strength calculation out of Update into a small private method that takes the normalised age and returns the unsigned magnitude, and let an inspector value decide which shape it uses.

For the choice itself I want an enum nested in the class, FadeModes, with Quadratic, Linear, Constant and Custom, plus a public FadeMode field defaulting to Quadratic. Custom reads a public AnimationCurve, FadeCurve, whose time axis is the normalised age from 0 to 1 and whose value multiplies Magnitude. I considered offering only the AnimationCurve and defaulting it to a curve that approximates the square. But that would only approximate today's values and would quietly change existing explosions. The named modes also keep the common cases one click away. I also considered an exponent field in place of the square. It covers linear and quadratic neatly, but it cannot express "constant, then stop" or arbitrary shapes, so the curve is the more useful escape hatch. Nesting the enum avoids clashing with FalloffModes or anything else at the top level of the program.

The helper clamps the age with Mathf.Clamp01 before using it. The existing Lerp already clamps its third argument, so Quadratic and Linear behave the same either way. The curve is the case where clamping matters. Update runs one last time with an age of 1 or a little above before destroying the object, and evaluating the curve at exactly 1 there keeps a user curve from being read beyond its own range. For Custom, a missing curve or one with no keys falls back to the quadratic fade rather than producing zero or throwing. That matters because the field is only initialised when the component is created normally. Configurations that build the action from data may leave it unset. Also, if a user clears every key, Evaluate on an empty curve would return 0 and the explosion would silently do nothing.

ExecuteAction should start the force from the same helper at age 0 instead of -Magnitude directly. For Quadratic, Linear and Constant the value at age 0 is Magnitude, so nothing changes. For Custom it means a curve that starts from something other than 1 is respected from the very first frame, not only from the first Update. The sign stays outside the helper, negated at both call sites exactly as now, so the push-away behaviour is untouched and the helper keeps speaking in the same positive Magnitude units as the inspector.

Here is a concrete case with Magnitude 10 and Duration 0.2. Take the frame 0.1 seconds after spawning, so the normalised age is 0.5. Under the present line the force is -Lerp(10, 0, 0.25), which is -7.5. With the new code in the default Quadratic mode it is the same -7.5. Linear gives -5. Constant gives -10. Custom with the default curve, a straight line from 1 at time 0 to 0 at time 1, gives -5. At spawn all four modes give -10, as ExecuteAction sets today. At an age of 1 or more, Quadratic, Linear and the default curve give 0. Constant gives -10, and that frame is also the one where the object is destroyed. So Constant means full strength for the whole Duration and nothing afterwards, which is the intended shape.

Existing users get the same numbers. The program already configures this action with SpawnPoint, Magnitude and Duration, for example Magnitude 10 and Duration 0.2. With FadeMode defaulting to Quadratic, those configurations go through the helper's final branch, which is the old expression with the clamped age. Lerp clamped anyway, so every frame produces the value it produces now. No public name changes, and ExecuteAction keeps its signature and its default argument.

The comments need to follow the logic. The long comment about squaring the age and the 75 percent figure moves into the helper, next to the expression it describes. In Update a shorter comment says the strength follows FadeMode and that the sign is negated to push bodies away. The "Fade it out over the duration" comment above Update gets a mention of FadeMode. The new fields get a comment explaining that FadeCurve is only read in Custom mode and how its axes map to age and Magnitude.

I am deliberately leaving some things alone. A Duration of zero still makes the age non-finite, and with the clamp it behaves the same as it does now under Lerp. The falloff distances, the force manager wiring and the destroy timing are untouched, so the explosion still lives exactly Duration seconds whatever the fade. The curve cannot lengthen or shorten the explosion; it only scales it.

Tests should pin down the default first: with no fade settings, the magnitude at half the duration is 75 percent of Magnitude, negated. Then each mode at age 0.5 with Magnitude 10 should give -7.5, -5, -10 and -5 as above. A custom curve should have a non-default starting value so the first frame after ExecuteAction is covered. A Custom mode with an empty or null curve should fall back to the quadratic value. Finally, the spawned object should still be destroyed once the duration passes, in Constant mode too.

@@ -6,12 +6,26 @@
  [AddComponentMenu("Physics Tool Bag/Force Trigger Actions/Spawn Explosion Trigger Action")]
  public class SpawnExplosionTriggerAction : TriggerAction 
  {
+ 	// How the explosion's strength drops off over its Duration
+ 	public enum FadeModes
+ 	{
+ 		Quadratic,	// Slow at first, then fast (the default)
+ 		Linear,		// Drops evenly over the duration
+ 		Constant,	// Full strength until the duration ends
+ 		Custom		// Follows FadeCurve
+ 	}
+ 	
  	// INSPECTOR VALUES
 	public Transform SpawnPoint;
  	public float Magnitude 			= 50f;
  	public float Duration			= 0.2f;
  	public float StartDistance		= 1.0f;
  	public float EndDistance		= 5.0f;
+ 	
+ 	// Strength over time. FadeCurve is only used in Custom mode:
+ 	// its time axis runs 0 to 1 over the Duration, and its value scales Magnitude.
+ 	public FadeModes FadeMode		= FadeModes.Quadratic;
+ 	public AnimationCurve FadeCurve	= AnimationCurve.Linear(0f, 1f, 1f, 0f);
  	
  	// Possible Force Objects
  	public Rigidbody[] Rigidbodies;
@@ -37,7 +51,7 @@
  		}
  	}
  	
- 	// Fade it out over the duration
+ 	// Fade it out over the duration, following FadeMode
  	public void Update () 
  	{
  		if(spawned)
@@ -45,9 +59,8 @@
  			// Normalised age: 0 at spawn, 1 once Duration has passed.
  			float resultTime = (Time.time - this.spawnTime);
  			resultTime /= Duration;
- 			// Squaring the age makes the fade slow at first, then fast: at half the duration the
- 			// force is still 75 percent of Magnitude. The sign is negated to push bodies away.
- 			triggerForce.Magnitude = -Mathf.Lerp(Magnitude, 0f, (resultTime * resultTime));
+ 			// The strength follows FadeMode. The sign is negated to push bodies away.
+ 			triggerForce.Magnitude = -GetFadedMagnitude(resultTime);
  			
  			// If the force has been around for its target duration, kill it.
  			if(resultTime >= 1)
@@ -57,6 +70,30 @@
  				spawned = false;
  			}
  		}
+ 	}
+ 	
+ 	
+ 	// Strength of the explosion at a normalised age: 0 at spawn, 1 once Duration has passed.
+ 	private float GetFadedMagnitude(float age)
+ 	{
+ 		float t = Mathf.Clamp01(age);
+ 		switch(FadeMode)
+ 		{
+ 			case FadeModes.Linear:
+ 				return Mathf.Lerp(Magnitude, 0f, t);
+ 			case FadeModes.Constant:
+ 				return Magnitude;
+ 			case FadeModes.Custom:
+ 				// Without a usable curve, fall back to the default fade.
+ 				if(FadeCurve != null && FadeCurve.length > 0)
+ 				{
+ 					return Magnitude * FadeCurve.Evaluate(t);
+ 				}
+ 				break;
+ 		}
+ 		// Squaring the age makes the fade slow at first, then fast: at half the duration the
+ 		// force is still 75 percent of Magnitude.
+ 		return Mathf.Lerp(Magnitude, 0f, (t * t));
  	}
  	
  	
@@ -92,7 +129,8 @@
  		triggerForce.FalloffMode = FalloffModes.MinMax;
  		triggerForce.FalloffMin = StartDistance;
  		triggerForce.FalloffMax = EndDistance;
- 		triggerForce.Magnitude = -Magnitude;
+ 		// Start at the strength the fade gives at age 0 (Magnitude, unless a custom curve says otherwise).
+ 		triggerForce.Magnitude = -GetFadedMagnitude(0f);
  		
  		// Time at spawn is the base for the fade in Update.
  		spawnTime = Time.time;
